Advancing the ball when a step is requested is written out twice: once in the gameplay token loop and once in the spectator loop. Both copies repeat the same rules. Outside QuickShot_Bingo they tween, advance one ball and drop the first token. In QuickShot_Bingo they drop five tokens while the cell count is 75 or less. Any later fix to these rules has to be made in both places, and the copies can drift apart. I want this logic in one place. Gameplay and spectating must keep exactly their current results, including the existing log messages.

Two coroutines consume the `_is_response_get` handshake, and each one does the same work when the flag is set. `WaitAndUpdateTokens` clears the flag and checks for the end of the match. It then checks `theme.is_token_generated`, sets `_isGameScreenOn` and runs a two-way branch on `CurrentSpecialRoom`. `SpectatorModeBallUpdate` clears the flag, bumps `spectatorcurrentball` and runs the same two-way branch.

In both copies the non-QuickShot arm calls `NumberDisplay.instance.tweenTokens.Invoke()`, advances `game_current_ball` and then drops the first token if the list is not empty. The QuickShot arm is guarded by `CellCount <= 75`. It tweens, and if tokens remain it calls `RemoveRange(0,5)`, adds five to `game_current_ball` and writes a log line. Roughly twenty lines are duplicated, and they differ in only three ways.

The first difference is the token list. Gameplay uses `theme.bingo_tokens` and the spectator loop uses its local `bingo_tokens`. Both probably point at `FenlaDex.Defined.game_play_tokens`, but the helper should take the list as an argument rather than rely on that. Passing the reference keeps each caller's choice as it is today.

The second difference is how `game_current_ball` advances outside QuickShot. Gameplay increments it every time. The spectator path increments it only while `game_current_ball < current_number_of_ball`, so a spectator never runs ahead of the timer count. The third difference is the log text: "Wait And Update Tokens " for gameplay and "Spectator And Syncing Tokens " for the spectator. I keep both strings unchanged, trailing spaces included, because someone may be filtering logs on them.

I will extract one private method that takes the list, a flag saying whether the increment is capped by the timer count, and the QuickShot log message. Each consumer keeps its own unique steps around the call. For gameplay that is the match-over check, the `is_token_generated` gate and `_isGameScreenOn`. For the spectator it is `spectatorcurrentball++`. Only the shared step handling moves.

I also considered merging the two consumer coroutines into one loop with a mode switch. I rejected that. `Reset` and the spectator producer stop `WaitAndUpdateTokens` by name, `WaitAndUpdateTime` stops `SpectatorModeBallUpdate` by name, and `isgameplay` is the loop condition for the spectator one. Merging them would change which coroutine is running when, and that is not a refactor. A plain method called from inside each loop leaves the coroutine structure and all the name-based starts and stops as they are.

Inside the helper, the second arm becomes `else if (CellCount <= 75)`. The original `== QuickShot_Bingo` test was redundant there, because the first arm already catches every other room. The order of operations stays the same in both arms. The first arm tweens, then increments, then removes. The second arm tweens, then removes, then adds five, then logs. Nothing yields inside the helper, so no frame boundary moves.

Here is a spectator step with `game_current_ball` 6, `current_number_of_ball` 6 and 70 tokens in a normal room. Today the tween fires, the ball stays at 6 because 6 < 6 is false, and 69 tokens remain. With the helper and the cap set, the result is the same. A gameplay step with the same values today gives ball 7 and 69 tokens. With the cap off, the helper also gives 7 and 69.

In QuickShot_Bingo with `CellCount` 40 and 70 tokens, both paths leave 65 tokens, advance the ball by five and log their own message. With `CellCount` 80, both paths do nothing, and the flag is still consumed. That matches the present behaviour.

Some edge cases stay exactly as they are, and this refactor should not fix them silently. `RemoveRange(0,5)` throws if fewer than five tokens are left. QuickShot ignores the timer cap in the spectator path, so `game_current_ball` can pass `current_number_of_ball` there. The comment claiming the spectator never passes the timer count is only true outside QuickShot, so I will reword it to say so. A test should pin down that, for equal ball and timer counts, a spectator step leaves `game_current_ball` unchanged while a gameplay step raises it by one. It should also check that a QuickShot step removes exactly five tokens and adds five in both modes.

@@ -449,35 +449,9 @@
 				_is_response_get = false;
 				spectatorcurrentball++;
 
-				if(FenlaDex.Defined.CurrentSpecialRoom != TordeRex.SPECIALROOM.QuickShot_Bingo)
-				{
-					NumberDisplay.instance.tweenTokens.Invoke();
-
-					// game_current_ball advances only while it is behind the timer count, so here
-					// it never passes current_number_of_ball.
-					if(game_current_ball < current_number_of_ball)
-					{
-						game_current_ball++;
-					}
-
-					if (bingo_tokens.Count > 0)
-					{
-						bingo_tokens.RemoveAt(0);
-					}
-				}
-				else if(FenlaDex.Defined.CurrentSpecialRoom == TordeRex.SPECIALROOM.QuickShot_Bingo && NumberDisplay.instance.CellCount <= 75)
-				{
-					NumberDisplay.instance.tweenTokens.Invoke();
-
-					if(bingo_tokens.Count > 0)
-					{
-						// QuickShot_Bingo consumes five tokens per step, and only while CellCount
-						// is 75 or less.
-						bingo_tokens.RemoveRange(0,5);
-						game_current_ball+=5;
-						MyDebug.Log("Spectator And Syncing Tokens ");
-					}
-				}
+				// Outside QuickShot_Bingo, game_current_ball advances only while it is behind the
+				// timer count, so there it never passes current_number_of_ball.
+				ConsumeBallStep(bingo_tokens, true, "Spectator And Syncing Tokens ");
 			}
 			
 			yield return null;
@@ -543,32 +517,48 @@
 						// Turns the game screen on, which WaitAndUpdateTime requires before it
 						// requests further steps.
 						ScreenHandler.instance._isGameScreenOn = true;
-						if (FenlaDex.Defined.CurrentSpecialRoom != TordeRex.SPECIALROOM.QuickShot_Bingo)
-						{
-							NumberDisplay.instance.tweenTokens.Invoke();
-							game_current_ball++;
-							
-							if(theme.bingo_tokens.Count>0){
-								theme.bingo_tokens.RemoveAt(0);
-							}
-						}
-						else if (FenlaDex.Defined.CurrentSpecialRoom == TordeRex.SPECIALROOM.QuickShot_Bingo && NumberDisplay.instance.CellCount <= 75)
-						{
-							NumberDisplay.instance.tweenTokens.Invoke();
-							
-							if(theme.bingo_tokens.Count > 0)
-							{
-								theme.bingo_tokens.RemoveRange(0,5);
-								game_current_ball+=5;
-								MyDebug.Log("Wait And Update Tokens ");
-							}
-						}
+						ConsumeBallStep(theme.bingo_tokens, false, "Wait And Update Tokens ");
 					}
 				}
 			}
 			yield return null;
 		}
 	}//WAIT AND UPDATE TOKENS
+
+	/// <summary>
+	/// Shared step for both consumers. Outside QuickShot_Bingo it advances one ball and drops the
+	/// first token; with capattimer set, game_current_ball only advances while it is behind
+	/// current_number_of_ball. QuickShot_Bingo consumes five tokens per step, and only while
+	/// CellCount is 75 or less.
+	/// </summary>
+	private void ConsumeBallStep(List<int> tokens, bool capattimer, string quickshotlog)
+	{
+		if (FenlaDex.Defined.CurrentSpecialRoom != TordeRex.SPECIALROOM.QuickShot_Bingo)
+		{
+			NumberDisplay.instance.tweenTokens.Invoke();
+
+			if(!capattimer || game_current_ball < current_number_of_ball)
+			{
+				game_current_ball++;
+			}
+
+			if(tokens.Count > 0)
+			{
+				tokens.RemoveAt(0);
+			}
+		}
+		else if(NumberDisplay.instance.CellCount <= 75)
+		{
+			NumberDisplay.instance.tweenTokens.Invoke();
+
+			if(tokens.Count > 0)
+			{
+				tokens.RemoveRange(0,5);
+				game_current_ball+=5;
+				MyDebug.Log(quickshotlog);
+			}
+		}
+	}//CONSUME BALL STEP
 
 
 
